The strengthen dialog sorts training grounds into recruit groups by icon, but instant hiring is all or nothing: it recruits on every ground that has free space. A player who only wants one unit type topped up cannot have that, and there is no way to ask what a single group would cost. Let users of the view model price one displayed group and instantly fill just that group, and tell them when the group no longer has any ground to fill. Hiring for all squads, the displayed groups and the total prices must stay as they are.

The view model already thinks in groups. CreateRecruitGroups walks TrainingGrounds, works out an icon for each ground and merges the free slots of grounds that share one. Beyond that step the grouping is lost. GetPrices walks every entry of TrainingGrounds, and HireInstant does the same and calls RecruitUnits on each. So the dialog can show a group with its count, yet nothing lets a caller act on that group or learn its price.

The icon is the natural handle for a group, because it is the dictionary key the dialog already receives. I don't want a new identifier: whoever draws a group holds the icon and can pass it straight back. The risk is that the icon rule lives inline in CreateRecruitGroups: the icon of the new unit definition wins, and IconName is used only when no provider comes back. If I wrote that rule a second time for selection, the two copies could drift and a displayed group might match the wrong grounds. I move the rule into GetGroupIcon, and both the grouping and the selection ask it.

The tempting alternative is a selected icon stored on the view model that narrows TrainingGrounds itself. Groups, prices and instant hiring would then all follow it with very little code. It would be wrong for the other buttons, though: Hire calls Logic.Commands.RecruitUnitsToAllSquads, which it passes only the negated flag and which knows nothing of a selection. The dialog would quote one group's price and then send a command for all squads. Explicit methods that take the icon avoid that mismatch and leave no hidden state behind.

For the same reason I limit the feature to instant hiring. HireInstant is the path that works ground by ground in this class, so narrowing it is a matter of which grounds are walked. Offering a group version of the ordinary hire would need a command that accepts a subset, and that belongs to the command layer, not here.

Take three idle grounds as an example: two with the icon "rifle" and 3 and 2 free slots, and one with the icon "medic" and 4. The displayed groups are "rifle" with 5 and "medic" with 4, and they come out the same afterwards, since GetGroupIcon evaluates the same expression. Today HireInstant calls RecruitUnits on all three grounds and there is no narrower choice. With the new method, HireInstantGroup("rifle") calls it on the first two only and returns true, while the "medic" ground is left alone. GetGroupPrices("rifle", true) yields two prices, one per matching ground, where GetPrices(true) walks all three.

The map can move on while the dialog is open. The header comment says the query runs again on every access, so an icon drawn a moment ago may match nothing by the time it is pressed. In that case HireInstantGroup recruits nowhere and returns false, which gives the caller a clear signal to refresh. An unknown icon behaves the same way, and GetGroupPrices then yields an empty sequence. I prefer that to an exception, because an emptied group is an ordinary situation in a live game.

One detail in the group hire deserves care. Recruiting on a ground probably changes its state, and it may influence which unit definition another ground reports. If membership were worked out lazily during the loop, an early recruit could push a later ground out of the group. I therefore fix the members with ToList before the first RecruitUnits call. The list also gives me the result, since its count says whether anything matched.

HireInstant itself should not change in behaviour. The loop moves into a private RecruitInstantly, and HireInstant passes it TrainingGrounds without materialising it, so the sequence is walked as before, with the same RecruitUnits arguments. The note about the missing resourcesEnough flag moves along with the loop, because it now holds for both instant paths. A caller of the group hire has to settle affordability the way it does for HireInstant; how RecruitUnits treats payment with those arguments still has to be checked before a button is wired up.

Existing users are unaffected. TrainSquadsMenu and TransitionService both obtain the view model through CreateViewModel, and the constructor keeps its shape. The new methods have names of their own rather than being overloads of HireInstant and GetPrices, so existing references to those cannot become ambiguous. Nothing in the dialog offers the group hire by itself yet; a view has to call it.

Tests should pin down the three-ground example: the merged counts, the two prices for "rifle", and recruiting on exactly those two grounds. A ground without a provider should be reachable through its IconName, which proves that display and selection share one rule. An icon with no matching ground should return false and trigger no recruiting, and HireInstant should still reach every ground.

@@ -3,7 +3,8 @@
  * the map. Only grounds in the idle state that have free unit space count. That query runs again
  * on every access, so groups, prices and instant hiring all use the current map. Hire and HireVip
  * forward the negated resourcesEnough flag to Logic.Commands, and HireAd adds a false flag and the
- * ad watch callback.
+ * ad watch callback. A single recruit group, named by its icon, can be priced with GetGroupPrices
+ * and filled at once with HireInstantGroup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +36,7 @@
             var groups = new Dictionary<string, int>();
             foreach (var model in TrainingGrounds)
             {
-                var unitDefInfo = model.GetNewUnitDefInfoProvider();
-                // The icon of the new unit definition wins; the ground's own icon is used only
-                // when no provider is returned.
-                var icon = unitDefInfo != null ? unitDefInfo.Icon : model.IconName;
+                var icon = GetGroupIcon(model);
                 var count = model.EmptyUnitFreeSpace();
 
                 // Grounds that share an icon are merged: two grounds with the same icon and 3 and
@@ -55,9 +53,32 @@
             return groups;
         }
 
+        // The icon identifies a recruit group, both for display and for picking its grounds.
+        private static string GetGroupIcon(TrainingGroundModel model)
+        {
+            var unitDefInfo = model.GetNewUnitDefInfoProvider();
+            // The icon of the new unit definition wins; the ground's own icon is used only
+            // when no provider is returned.
+            return unitDefInfo != null ? unitDefInfo.Icon : model.IconName;
+        }
+
+        private IEnumerable<TrainingGroundModel> GetGroupGrounds(string icon)
+        {
+            return TrainingGrounds.Where(item => GetGroupIcon(item) == icon);
+        }
+
         protected override IEnumerable<PlayerResources> GetPrices(bool isInstant)
         {
             foreach (var model in TrainingGrounds)
+            {
+                yield return model.CalculateUnitRecruitCost(isInstant);
+            }
+        }
+
+        // One price per ground of the group; empty when no ground matches the icon any more.
+        public IEnumerable<PlayerResources> GetGroupPrices(string icon, bool isInstant)
+        {
+            foreach (var model in GetGroupGrounds(icon))
             {
                 yield return model.CalculateUnitRecruitCost(isInstant);
             }
@@ -80,9 +101,25 @@
         
         public override void HireInstant()
         {
+            RecruitInstantly(TrainingGrounds);
+        }
+
+        // Fills only the grounds of one recruit group. Returns false when the group has no ground
+        // left to fill, which can happen because the map is queried again here.
+        public bool HireInstantGroup(string icon)
+        {
+            // The members are fixed before the first recruit, so that recruiting on one ground
+            // cannot change which others belong to the group.
+            var grounds = GetGroupGrounds(icon).ToList();
+            RecruitInstantly(grounds);
+            return grounds.Count > 0;
+        }
+
+        private static void RecruitInstantly(IEnumerable<TrainingGroundModel> grounds)
+        {
             // Recruits directly on each ground, without the resourcesEnough flag the other hire
             // methods take.
-            foreach (var model in TrainingGrounds)
+            foreach (var model in grounds)
             {
                 model.RecruitUnits(model.UnitDefId, false, true);
             }
